A core object cannot tell whether any of its values have changed since it was created or loaded. After a package is loaded, callers can set properties freely, but there is no way to ask whether the object now differs from what was loaded, or which named values differ. Code that saves or compares objects has to assume everything changed. Wanted: the object keeps track of which named values were really changed. It can report that list, say whether anything changed, and accept the current state as the new baseline.

Today the class is a thin wrapper around a DataPackage. SetProperty calls CheckCache and then writes `m_DataPackage[name] = data`. GetProperty reads the same indexer. ICoreObject.SetData swaps in a loaded package through Initial and clears `m_IsNewObject`. That flag is the only history the object keeps. It says whether the object came from a load, but nothing about what happened afterwards. Once SetData has run, a caller that sets "Name" and a caller that sets nothing leave the object looking exactly the same from outside.

The gap is in SetProperty itself, because it is the single point through which named values are written. Subclasses like EnumItem, EnumType and Language probably route their property setters through SetProperty, so recording changes there covers them without touching those classes. Subclasses that override SetProperty and call the base will also get tracking.

I want one record kept next to the package: an ArrayList of property names, `m_ChangedProperties`, created by a field initializer. The file is written without generics and the other fields are plain protected fields, so an ArrayList with a `using System.Collections;` import fits the style. I could keep a snapshot of the original package instead and diff on demand. But DataPackage offers only the indexer, Exists and Attach as far as this class uses it, and copying a package would need more than that. A list of names written since the baseline is cheap and needs nothing new from DataPackage.

A name should be recorded only when the write really changes something. Setting "Name" back to the value it already holds is common in property setters driven by UIs, and it should not make the object dirty. So SetProperty first asks `m_DataPackage.Exists(name)`, reads the old value only if the name exists, and then assigns as before. It records the name if the name did not exist yet or if `object.Equals(old, data)` is false. A name that did not exist and is now set to null still counts, because the package now holds an entry it did not hold before. The name goes into the list only once, and the assignment itself is unchanged, so every existing caller of SetProperty still stores exactly what it stores today.

Take an example. A fresh object from the protected constructor gets `SetProperty("Name", "A")`. Today nothing observable happens besides the store. With tracking, the list becomes ["Name"] and IsModified is true. Calling `SetProperty("Name", "A")` a second time leaves the list at ["Name"]. Now take a loaded object where SetData installed a package with Name = "A". Setting "A" again records nothing and IsModified stays false. Setting "B" records ["Name"].

The baseline has to reset at the points where the object's content is replaced or discarded. SetData installs a freshly loaded package, so after Initial it clears the list. This sits alongside clearing `m_IsNewObject`, which it already does. CacheObject drops the package, so the list goes too. Nothing can be read after that anyway, because every accessor throws through CheckCache. The constructor path needs no extra work, since the field initializer gives an empty list.

The new members are IsModified, GetChangedProperties, IsPropertyChanged and AcceptChanges, and each calls CheckCache first. The header comment promises that every accessor throws once the object is cached, and these are accessors too. GetChangedProperties returns a copy as a string array via `ToArray(typeof(string))`, so callers cannot alter the record behind the object's back. AcceptChanges is virtual so that subclasses that keep their own copies, such as fields filled from GetProperty in BusinessObject or Table, can extend the baseline reset if they need to.

Serialization stays exactly as it is. GetObjectData still writes only "m_DataPackage" and "m_IsNewObject". Adding the change list there would change the stored format, which saved data or remote peers may rely on. Because field initializers also run for the serialization constructor, a deserialized object starts with an empty change list, which is its new baseline. I update the header comment to say the record is not serialized, so that the comment stays true.

There are edge cases I accept and document rather than solve. Changes made by mutating a child DataPackage or a collection in place are not seen, because only SetProperty writes are tracked. Code that takes the package from GetData and writes into it directly also bypasses the record. Equality is `object.Equals`, so a boxed int 5 replaced by a boxed long 5 counts as a change, while two equal strings do not. Names are compared exactly as passed. If DataPackage matches names without regard to case, "name" and "Name" would appear as two entries. I can't rule that out from this class alone, so I leave the comparison exact.

Another question is whether reading the old value can disturb anything. GetProperty already reads `m_DataPackage[name]` freely, and HasProperty already calls Exists with the same kind of argument, so SetProperty uses nothing that is not already in use. Reading only when Exists is true avoids relying on what the indexer does for a missing name.

Callers keep everything they have today. Filter, FilterGroup and KDObject call their own Initial overloads, which are unaffected. GetProperty calls with ICoreObject or plain types return the same values. IsNewObject keeps its meaning and setter. The only observable additions are the new members, plus the fact that SetData and CacheObject now also reset the change record.

A test should check several things. A new object reports IsModified false until its first SetProperty. Repeating an equal value after SetData does not mark the object. A different value records the name exactly once. Setting a new name to null is recorded. AcceptChanges empties the list and IsModified returns to false. SetData with a new package clears any earlier changes. After CacheObject, IsModified and GetChangedProperties throw the same HasCached error as GetProperty does. A round trip through a formatter should produce an object with no recorded changes and the same package content.

@@ -2,8 +2,11 @@
  * Wraps a DataPackage that holds an object's named values, and reads and writes those values by
  * name. CacheObject drops the package, and from then on every accessor throws through CheckCache.
  * Only the package and the new-object flag are written during serialization.
+ * Names given to SetProperty are recorded as changed when the name is new or its stored value
+ * differs; the record is cleared by AcceptChanges, SetData and CacheObject and is not serialized.
  */
 using System;
+using System.Collections;
 using System.Runtime.Serialization;
 
 namespace Kingdee.BOS.SystemFramework
@@ -14,6 +17,7 @@
 		protected DataPackage m_DataPackage;
 		protected bool m_IsNewObject = true;
 		protected bool IsCached = false;
+		protected ArrayList m_ChangedProperties = new ArrayList();
 
 		#region Serializable
 		public CoreObjectBase(SerializationInfo info, StreamingContext context)
@@ -51,10 +55,24 @@
 			set { m_IsNewObject = value; }
 		}
 
+		/// <summary>
+		/// True when at least one property was changed through SetProperty since the object was
+		/// created, loaded through SetData, or last had AcceptChanges called.
+		/// </summary>
+		public bool IsModified
+		{
+			get
+			{
+				CheckCache();
+				return m_ChangedProperties.Count > 0;
+			}
+		}
+
 		public virtual void CacheObject()
 		{
 			IsCached = true;
 			m_DataPackage = null;
+			m_ChangedProperties.Clear();
 		}
 
 		public virtual object GetProperty(string name)
@@ -88,10 +106,18 @@
 			return m_DataPackage.Exists(name);
 		}
 
+		/// <summary>
+		/// Stores the value and records the name as changed when the name did not exist before or
+		/// the stored value is not equal to the new one. Writing an equal value records nothing.
+		/// </summary>
 		public virtual void SetProperty(string name, object data)
 		{
 			CheckCache();
+			bool existed = m_DataPackage.Exists(name);
+			object oldData = existed ? m_DataPackage[name] : null;
 			m_DataPackage[name] = data;
+			if ((!existed || !object.Equals(oldData, data)) && !m_ChangedProperties.Contains(name))
+				m_ChangedProperties.Add(name);
 		}
 
 		public virtual DataPackage GetData()
@@ -105,6 +131,35 @@
 			CheckCache();
 			m_IsNewObject = false;
 			Initial(data);
+			m_ChangedProperties.Clear();
+		}
+
+		/// <summary>
+		/// Returns a copy of the names changed through SetProperty since the last baseline, in the
+		/// order they were first changed.
+		/// </summary>
+		public string[] GetChangedProperties()
+		{
+			CheckCache();
+			return (string[])m_ChangedProperties.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// True when the named property was changed through SetProperty since the last baseline.
+		/// </summary>
+		public bool IsPropertyChanged(string name)
+		{
+			CheckCache();
+			return m_ChangedProperties.Contains(name);
+		}
+
+		/// <summary>
+		/// Takes the current values as the new baseline, so no property counts as changed.
+		/// </summary>
+		public virtual void AcceptChanges()
+		{
+			CheckCache();
+			m_ChangedProperties.Clear();
 		}
 
 		protected void CheckCache()
